The canvas background panel takes its image only from the embedded settings control. A picture copied from a browser or an image editor has to be saved to disk before it can become the background. Let Ctrl+V, and equally Shift+Insert, put a copied picture straight in as the document's background image while the focus is in the panel. Keep transparency where the copying program supplies it, since the canvas color shows behind the image. Ordinary text pasting into the panel's boxes must keep working, including when the clipboard holds both text and a picture.

The panel is a thin layer between the embedded control and the document. A new background arrives as CanvasBackgroundImage on the control, the control raises CanvasBackgroundImageChanged, and the handler takes the image's data and stores it under a random path ending in the image's own extension. Nothing here looks at the clipboard, and CreateHandle and its neighbours do no key handling. Someone who has just copied a picture therefore gets nothing from Ctrl+V and probably has to save a file and pick it.

The hook I want is ProcessCmdKey. Windows Forms offers a key message to the focused control and then to each parent before the control acts on it, so an override on the panel catches Ctrl+V even when the focus is in one of the nested number boxes. A KeyDown handler on the panel would miss those cases, because the boxes receive the key themselves. I accept Shift+Insert as well, since it is the other standard paste key and a user of one expects the other.

Catching the key so early carries a duty: I must not take pastes that belong to a text box. The override returns true only when a picture really has been placed, and otherwise passes the key to the base class. Spreadsheets and word processors often put a rendered picture on the clipboard beside the text, so the mere presence of an image proves little. I therefore check for text first and let it win. A user copying a cell to fill in a width then gets the number and not a screenshot of the cell as a background.

For the picture, I could write to the document directly with PublicSetBackgroundImageDataAtFilename, but that would repeat the path building from the handler and bypass the control. Assigning canvasSettingsControl.CanvasBackgroundImage is better. The class comment already says that copying values into the control raises its change events, which is why _isUpdating exists. Outside a refresh that flag is clear, so the existing handler stores the pasted picture like any other, and whatever the control does for a new image happens here too.

The clipboard bitmap needs preparation, though. Clipboard.GetImage returns an in-memory bitmap that belongs to no file format, while the handler calls GetNSData and GetExtension on the image, and both probably depend on its format. I save such a bitmap as PNG into a memory stream and load it back, so the control receives an image that knows it is a PNG. PNG is lossless, which suits screenshots and does no harm to photographs beyond size. The stream has to stay open, because GDI+ requires it for the lifetime of the image.

Transparency is the other reason for care. The background lies over the canvas color, so a logo with clear edges should let that color through. The plain clipboard bitmap frequently loses its alpha channel, but many browsers and editors also offer the same picture under the "PNG" format name. Windows Forms hands that over as a MemoryStream, so I ask for it first and fall back to the bitmap only when it is absent. The PNG bytes then need no second encoding.

Take two inputs. With a 300 by 200 screenshot on the clipboard and no text, Ctrl+V today sets no background. With the override, GetClipboardPicture yields a PNG image of 300 by 200, the control takes it, the handler stores it and the key counts as handled. With the text "120" on the clipboard and the focus in a size box, the box pastes 120 today; afterwards PasteBackgroundImage returns false at the text check, the key goes on to the base class, and the box still pastes 120.

There are quieter cases. With no document open the handler would ignore the image, leaving the control showing something that was stored nowhere, so I refuse the paste before touching the clipboard. Another program may also be holding the clipboard at that moment, in which case Windows Forms throws ExternalException. I treat that as nothing to paste, because a key press should not bring up an error dialog and the user can simply press again. An empty clipboard gives null from both reads and ends the same way.

A test should put a bitmap on the clipboard, send Ctrl+V through the panel, and check that the document names a new background image whose data loads at the same dimensions. A second should put text and a bitmap there together and check that the background is unchanged. A third should offer a "PNG" stream with a transparent pixel and check that the pixel is still transparent afterwards. These need a single-threaded apartment, as any clipboard access does.

The ribbon builds this panel inside a popup and the canvas context menu creates one too, both through the same constructor, which I leave alone, so both gain the shortcut. It still has to be checked that the focus moves into the panel when each of them opens, since the key reaches it only then. Beyond that, the class comment should mention pasting, and the note on the storage path should say which format a pasted picture has.

@@ -5,9 +5,14 @@
  * changes to the document arrive as bridge notifications and refresh the control through UpdateUI.
  * The _isUpdating flag stops the control's change events, raised while UpdateUI copies document
  * values in, from being written back.
+ * Ctrl+V or Shift+Insert puts a picture from the clipboard into the control, from where it
+ * reaches the document like any other change.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using MineTro;
 using GNUstep;
@@ -44,6 +49,56 @@
 
             // The panel takes the size the embedded control has after InitializeComponent.
             this.Size = canvasSettingsControl.Size;
+        }
+
+        /// <summary>
+        /// Makes the picture on the clipboard the background image. Returns false, with nothing
+        /// changed, when there is no document or no picture to paste.
+        /// </summary>
+        private bool PasteBackgroundImage()
+        {
+            if (!IsMapDocNotNull()) return false;
+
+            Image picture;
+            try
+            {
+                // Copied spreadsheet cells and the like offer text and a picture together. The
+                // text wins, so that it can still be pasted into the control's boxes.
+                if (Clipboard.ContainsText()) return false;
+                picture = GetClipboardPicture();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard, so there is nothing to paste now.
+                return false;
+            }
+            if (picture == null) return false;
+
+            // The control raises its change event, whose handler stores the picture.
+            canvasSettingsControl.CanvasBackgroundImage = picture;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the picture on the clipboard as a PNG image, or null if there is none.
+        /// </summary>
+        private static Image GetClipboardPicture()
+        {
+            // Taken before the plain bitmap, which can lose the transparent parts.
+            var stream = Clipboard.GetData("PNG") as MemoryStream;
+            if (stream == null)
+            {
+                Image bitmap = Clipboard.GetImage();
+                if (bitmap == null) return null;
+
+                // A clipboard bitmap has no file format of its own, so it is given one here.
+                stream = new MemoryStream();
+                bitmap.Save(stream, ImageFormat.Png);
+                bitmap.Dispose();
+            }
+            stream.Position = 0;
+            // The stream is left open, because the image needs it for as long as it lives.
+            return Image.FromStream(stream);
         }
 
         void canvasSettingsControl_CanvasBackgroundImageChanged(object sender, EventArgs e)
@@ -59,6 +114,7 @@
                     // Stores the image data under a path built from a random non-negative number
                     // and the image's own extension, of the form
                     // Images/DocumentBackground<n>/ExtractedImage.<ext>.
+                    // A pasted picture arrives here as a PNG.
                     NSString imagePath = "Images/DocumentBackground" + rnd.Next() + "/ExtractedImage." + image.GetExtension();
 
                     GetMapsDoc().PublicSetBackgroundImageDataAtFilename(data, imagePath);
@@ -112,6 +168,16 @@
             {
                 GetMapsDoc().PublicSetBackgroundColor(canvasSettingsControl.CanvasColor);
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys pressed in a child control come through here first. Without a picture to paste
+            // the key goes on, so a text box still does its own pasting.
+            bool isPaste = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+            if (isPaste && PasteBackgroundImage()) return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void CreateHandle()
